Converting HTML to text loses every hyperlink target today: `<a href="index.html">home</a>` becomes just "home". For readers of the plain text, such as mail bodies or previews, the destination of a link is often the most important part. The text is useless without it.

I would like an opt-in setting on the HTML converter. When it is enabled, the converter writes each link's target in brackets right after the link text, for example "home (index.html)". When it is off, which stays the default, the output must be exactly what it is now.

The conversion loop in `Convert` walks the markup by searching for each `<`. It appends the decoded text in front of that `<` and takes the tag name from just behind it up to the first space or `>`. That name goes to `ParseTag`, which turns a few block and cell tags into line breaks or tabs. The loop then jumps to the closing `>` of the tag. Everything between the name and that `>` is skipped without being looked at, and that includes every attribute. For `a` and `/a`, `ParseTag` falls into its default branch and returns an empty string. So an anchor adds nothing to the output and its `href` never appears.

I want a public boolean setting that is false by default, so the existing results stay the same. The test that converts a small list and table sample, for instance, must still get exactly the same string. The setting belongs next to `NonTextAreaTags`, as a plain field-backed property in the same style.

The natural hook is the point where the loop has already found the closing `>` of the tag. At that moment `index` points just past the `<` and `tagStart` points at the `>`. So `html.Substring(index, tagStart - index)` is the complete tag content, for example `a href="index.html"`. I will pass that, together with the tag name, to a new protected virtual method that deals with anchors.

I considered extending `ParseTag` instead, but it only receives the name. It also returns a string that the single-line mode reduces to a blank. That is the wrong treatment for a URL, which should go through unchanged whether or not single-line output is on. A separate method also keeps the attribute parsing out of the tag-to-whitespace switch.

On an opening `a`, the method remembers the `href` value in a field. On `/a`, it appends ` (` plus the HTML-decoded target plus `)` to `output`, so `&amp;` in a query string comes out as `&`, and then clears the field. Writing the target at the closing tag rather than the opening one puts it behind the link text, which reads more naturally. The field is reset at the start of every conversion together with the new `output` builder. Otherwise an anchor left unclosed at the end of one document could leak its target into the next conversion on the same instance.

To extract the attribute, a small helper uses `Regex`, which the file already imports. It looks for whitespace, then the attribute name, an optional blank, `=`, and a value that is double-quoted, single-quoted or unquoted. Case is ignored, because `HREF` is valid HTML. The leading `\s` stops something like `data-href` from matching. The helper returns the first group that matched, or null when the attribute is absent. If an anchor has no `href`, such as a named anchor, or an empty one, the target is empty and nothing is appended. An unclosed anchor is dropped silently. The existing loop still cuts a tag at a `>` inside a quoted attribute value, and this setting does not change that limitation.

Take `<a href="index.html">home</a> page` as an example. Today it gives "home page". With the setting on, the opening tag stores `index.html`, "home" is appended as text, the closing tag appends " (index.html)", and the trailing text follows. The result is "home (index.html) page". With `<A HREF='a.php?x=1&amp;y=2'>go</A>`, the single-quote group matches and the output is "go (a.php?x=1&y=2)". With the setting off, the new method is never called and both inputs give exactly what they give today.

A test should check that the default leaves anchors as plain text. It should cover the double-quoted, single-quoted and unquoted forms with the setting on, and an anchor without `href`, which must add no empty brackets. It should also check that entities in the target are decoded.

@@ -15,6 +15,15 @@
             }
         }
 
+        private bool showLinkTargets = false;
+        private string pendingLinkTarget = null;
+        /// <summary>When true, the target of a hyperlink is written in brackets behind the link text, 
+        /// e.g. "home (index.html)". Defaults to false.</summary>
+        public bool ShowLinkTargets {
+            get { return showLinkTargets; }
+            set { showLinkTargets = value; }
+        }
+
         protected override void Convert() {
 			string html = InputString;
 
@@ -25,6 +34,7 @@
 				tagStart = 0;
 			char[] checkChars = {' ', '>'};
             output = new StringBuilder();
+			pendingLinkTarget = null;
 
 			while (true) {
 				//accidently mathed '<' while not inside a tag
@@ -60,6 +70,8 @@
 				output.Append(ParseTag(tag));
 
 				if ((tagStart = html.IndexOf('>', index)) < 0) break;
+				if (showLinkTargets)
+					HandleLinkTag(tag, html.Substring(index, tagStart - index));
 				tagStart++;
 				index=tagStart;
 			}
@@ -117,6 +129,31 @@
 				return insertText;
 		}
 
+		/// <summary>Remembers the href of an opening &lt;a&gt; tag and writes it in brackets when the link is closed.</summary>
+		protected virtual void HandleLinkTag(string tag, string tagContent) {
+			switch (tag.Trim().ToLower()) {
+				case "a":
+					pendingLinkTarget = GetAttributeValue(tagContent, "href");
+					break;
+				case "/a":
+					if (!String.IsNullOrEmpty(pendingLinkTarget))
+						output.Append(" (" + HttpUtility.HtmlDecode(pendingLinkTarget) + ")");
+					pendingLinkTarget = null;
+					break;
+			}
+		}
+
+		/// <summary>Returns the value of the given attribute inside the tag content or null if it is not present.</summary>
+		protected string GetAttributeValue(string tagContent, string attribute) {
+			Match m = Regex.Match(tagContent, "\\s" + Regex.Escape(attribute) + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))", RegexOptions.IgnoreCase);
+			if (!m.Success)
+				return null;
+			for (int i = 1; i <= 3; i++)
+				if (m.Groups[i].Success)
+					return m.Groups[i].Value;
+			return null;
+		}
+
 		/// <summary>Checks whether the char is one of the whitespaces '\r\n\t '</summary>
 		protected bool IsWhitespace(char c) {
 			switch (c) {
